When someone types their own note on the postpone or cancel reason screen and then taps one of the preset reasons, the note disappears and only the preset's text is left. The same happens to details added after a preset when they switch to a different one. Picking a preset should keep the person's own words after the chosen reason, and switching presets should swap only the reason. The screen being recreated, for instance on rotation, must not break this. Callers still get one comment text, which may now hold both parts. Losing a typed explanation is frustrating and leaves a poorer record.

The cause sits in Rg_CheckedChange. It looks up the chosen RadioButton and assigns its Text straight to the comment field, whatever the field holds. The comment there even says that anything typed before the choice is discarded. So the presets and free text compete for one field, and the preset always wins.

Suppose two of the options read "Illness" and "Travel". Someone types "call on Monday" and taps the first: today the field becomes "Illness". If they then extend it to "Illness, call on Monday" and change their mind to the second, it becomes "Travel" and the detail is gone again. I want "Illness, call on Monday" after the first tap and "Travel, call on Monday" after the switch.

Simply putting the label in front of the text is not enough, because switching would pile up as "Travel, Illness, call on Monday". The activity has to remember which label it last placed in the field, so that it can take that one off before putting the new one on. A single string field, appliedReason, does this. The alternative is to return the preset and the note as separate extras, but HomeFragment starts this activity and the result contract is one "comment" extra. Keeping one composed string leaves that contract alone.

Recognising the old label needs some care. If the user turned "Illness" into "Illnesses in the family", a plain prefix test would cut it to "es in the family". I therefore count the label as present only when the text starts with it and the next character is not a letter or digit. In that example switching gives "Travel, Illnesses in the family", which is clumsy but loses nothing. When the label does match, I trim the spaces, line breaks and common punctuation that follow it, so "Illness. call on Monday" also becomes "Travel, call on Monday".

Two more inputs matter. If nothing remains after the label is taken off, or the field is blank, the result is just the new label, exactly as today. If the person's own text already begins with the chosen reason, say they typed "Travel by car" and then tap "Travel", the text stays as it is and is not turned into "Travel, Travel by car". A later switch then treats that leading word as the preset and replaces it, giving "Illness, by car". I accept that, since a word equal to the chosen reason is the reason.

Recreation is the less obvious part. A new activity instance starts with appliedReason null, while the framework probably restores both the typed text and the checked option. Without the remembered label, the next switch would keep the old reason as if it were the user's words. So I save the label in OnSaveInstanceState and read it back in OnCreate, before the CheckedChange handler is attached.

The radio group can also raise CheckedChange while its state is being restored. Depending on the layout order, the comment may or may not have its text back at that moment. When the reported label equals the remembered one, the handler returns and leaves the field alone, so either order ends with the user's text intact. A normal tap on a different option still goes through, because its label differs from the remembered one.

For callers, the key and the type of the "comment" extra stay the same, and OK still sends whatever the field holds. What changes is that the value can now be a preset followed by a comma and free text. A caller comparing the comment for equality with a preset label would notice, as would a length limit further on. I consider both unlikely, since users can already edit the field into any text, but how HomeFragment uses the value still has to be checked.

A test should pin down the composed text: blank field, typed note then preset, preset with details then another preset, an edited label such as "Illnesses", and a note that already starts with the chosen reason. A second check should recreate the activity with "Illness, call on Monday" in the field, confirm the text survives, and then switch to "Travel" and expect "Travel, call on Monday". The two comments that describe the overwrite and the contents of the extra need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen asking why a schedule entry is postponed or cancelled. The header text follows
- * the action passed in the starting intent, and picking a preset radio option copies its label
- * into the comment field. OK returns the comment text to the caller as the "comment" extra, while
- * Cancel returns a cancelled result with no data.
+ * the action passed in the starting intent, and picking a preset radio option puts its label at
+ * the start of the comment field, in place of the preset picked before and ahead of the user's own
+ * words. OK returns the comment text to the caller as the "comment" extra, while Cancel returns a
+ * cancelled result with no data.
  */
 using Android.OS;
 using Android.Views;
@@ -20,11 +21,19 @@
     [Activity(Label = "CancelOrPostponeReasonActivity")]
     public class CancelOrPostponeReasonActivity : Activity
     {
+        private const string AppliedReasonKey = "appliedReason";
+        private const string ReasonSeparator = ", ";
+
+        // Label of the preset last put into the comment field, null until one is picked.
+        private string appliedReason;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.content_cancelpostponereason);
+
+            appliedReason = savedInstanceState?.GetString(AppliedReasonKey);
 
             var radioGroup = FindViewById<RadioGroup>(Resource.Id.radioGr);
             radioGroup.CheckedChange += Rg_CheckedChange;
@@ -46,6 +55,12 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(AppliedReasonKey, appliedReason);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void Cancelbtn_Click(object sender, EventArgs e)
         {
             SetResult(Result.Canceled);
@@ -58,7 +73,8 @@
 
             Intent intent = new Intent();
             // The caller reads the reason from this extra. It holds whatever is in the field, so
-            // it may be a preset label, edited text or an empty string.
+            // it may be a preset label, a label followed by the user's own words, any other text
+            // or an empty string.
             intent.PutExtra("comment", editTextComment.Text);
 
             SetResult(Result.Ok, intent);
@@ -69,10 +85,44 @@
         {
             var editTextComment = FindViewById<TextView>(Resource.Id.commentEditText);
 
-            // e.CheckedId is the view id of the chosen radio button; overwriting the field
-            // discards anything typed before the choice.
+            // e.CheckedId is the view id of the chosen radio button.
             RadioButton radioButton = FindViewById<RadioButton>(e.CheckedId);
-            editTextComment.Text = radioButton.Text;
+            string reason = radioButton.Text;
+
+            // The group can report the same choice again while the screen is being recreated;
+            // the comment already belongs to it and must stay as it is.
+            if (reason == appliedReason)
+            {
+                return;
+            }
+
+            editTextComment.Text = ComposeComment(editTextComment.Text, reason);
+            appliedReason = reason;
+        }
+
+        // Swaps the preset applied before for the new reason and keeps the user's own words.
+        private string ComposeComment(string text, string reason)
+        {
+            string ownText = text;
+            if (StartsWithReason(text, appliedReason))
+            {
+                ownText = text.Substring(appliedReason.Length).TrimStart(' ', '\n', ',', '.', ';', ':', '-');
+            }
+
+            if (string.IsNullOrWhiteSpace(ownText))
+            {
+                return reason;
+            }
+
+            return StartsWithReason(ownText, reason) ? ownText : reason + ReasonSeparator + ownText;
+        }
+
+        // A label that only begins a longer word does not count as the reason.
+        private static bool StartsWithReason(string text, string reason)
+        {
+            return !string.IsNullOrEmpty(reason)
+                && text.StartsWith(reason, StringComparison.Ordinal)
+                && (text.Length == reason.Length || !char.IsLetterOrDigit(text[reason.Length]));
         }
     }
 }
